Paths written in JSONPath bracket notation only half work. A quoted name is understood only when it is in single quotes and stands where a new name starts. In "$.store['book.id']" the quoted part stays glued to its parent, and "[\"a.b\"]" keeps its quote marks, so neither can select the element it names. Quoted names, in single or double quotes, should work as child names anywhere in a path, including names that hold dots or closing brackets. Unquoted groups such as "[0]" and all slash or dot paths must normalize exactly as they do now.

NormalizePath turns what a user types into the slash-separated form used for lookups, and ConvertJsonPath prepares input that begins with a dollar sign. Both are character scanners driven by a bare integer state. The trouble lies in which state each scanner enters when it meets an opening bracket, and that depends on where the bracket stands.

At the start of a name, NormalizePath checks for a bracket followed by a single quote, skips both and copies the text, so "['a.b']" becomes "/a.b". After a name, or after a closing bracket, there is no such check. Any bracket there opens the kept group, whose text goes to the output with brackets and quotes intact. That suits an index like "[0]" but is wrong for a quoted child name.

Take "$.store['book.id']". Today ConvertJsonPath gives "/store['book.id']", NormalizePath keeps the group, and the result is "/json/store['book.id']". A path made of pushed element names probably never looks like that. I also know that the aggregate code asks the name map for a path plus "/" plus the wildcard token, so children are expected behind a slash. With the new code the same input ends as "/json/store/book.id".

The second gap is the double quote. For "[\"a.b\"]" the present test fails because it looks only for an apostrophe, so the scanner takes the unquoted bracket branch and copies the quote marks as part of the name. The result is /json/"a.b" with the marks still in it. Afterwards it is "/json/a.b", the same as the single-quoted spelling. A key that really contains double quotes can still be written inside single quotes.

I want one rule: a bracket followed by either quote opens a quoted name, whatever came before it. The scanner therefore has to remember which quote opened the name, because only that quote followed by a closing bracket may end it. With this, an apostrophe inside a double-quoted name is ordinary text, and so is a double quote inside a single-quoted one.

When the quoted name follows another name or group, NormalizePath must also write the separator itself, since the user typed none. At the start of a name the slash is already in the output, so that branch must not write a second one. This is why the two openings stay separate branches and are not folded into one helper that would need to know its position.

The offset k records where a kept group opened, so that with c set a plain character following the group can trigger the Ub call at that offset. Once a quoted child follows "a[0]", that offset belongs to an earlier step. If it survived, "a[0]['b']c" would make the call against the wrong group. I reset k to -1 when the child opens and leave its handling everywhere else alone.

ConvertJsonPath needs the same knowledge, even though it mostly copies bracket text through. In its kept group the first closing bracket ends the group, so in "$.a['x].y']" the dot after the bracket is taken for a separator and the output is "/a['x]/y']". Teaching only NormalizePath about quotes would leave this input broken before it ever arrives there. With a quoted state after a name as well, the converter passes "/a['x].y']" on, and the final path is "/json/a/x].y".

The converter has a flag, and with c false a bracket in name position is an ordinary character. I keep the new branch behind c, so callers who pass false get the output they get now. NormalizePath passes true, which is the route that needs the change.

I considered rewriting quoted groups with a string replacement before scanning. That would be shorter, but it would have to turn a name containing a dot into text that the scanner then splits at that dot. The scanner already has a state that protects such text, so extending its entry points is the smaller and safer idea. Merging the two scanners is also tempting, but their outputs differ on purpose and it would put unquoted paths at risk.

Both scanners number their states from 1 to 6, with only a comment in one of them as a legend. Adding another transition to each by number makes them harder to check, so I give the states names in a private enum and use it in both. The two bracket branches in NormalizePath also repeat the same escaping of backslash, slash and opening bracket. Since quoted children now go through that too, it becomes one small private helper.

Malformed input deserves a look. "a['b" today falls out of the loop in the kept state and becomes "/json/a['b]". It will become "/json/a/b", as the leading form "['b" already becomes "/json/b". For dollar paths the converter closes an open quoted name with the quote that opened it, so the second scan sees a complete one. An empty name as in "a['']" leaves a trailing slash, which goes through the existing trailing-slash handling just as the leading form does.

Two consequences should be known. The star is still replaced over the whole finished path, so "items['*']" becomes "/json/items/%", a wildcard step and not a literal name. Also, two keys of a name map such as "a.b" and "a['b']" now normalize to the same path. Which value CopyNameMap ends up with then depends on how the table treats a repeated key, and that still has to be checked. With c false a slash inside a quoted name is not escaped, which is already so for a leading one.

Tests should pin the examples above together with "$['a']['b']", which moves from "/json/a['b']" to "/json/a/b", and "items[0]['id']", which becomes "/json/items[0]/id". Equally important are the cases that must not move: "a.b[0]" still gives "/json/a/b[0]", "['a'][0]" still gives "/json/a[0]", and "items.*.name" still gives "/json/items/%/name". With c true, a quoted child containing a slash should carry a backslash before it, and ConvertJsonPath with c false should be compared against its present output for a quoted group after a name.

@@ -105,7 +105,8 @@
 		/// Charset and InputFormat are read now. Each path is normalized; one whose '%' appears
 		/// after index 0 becomes a repeat pattern, any other an exact root path. With no paths,
 		/// /json is the only root. Example: "items.*.name" normalizes to /json/items/%/name and
-		/// goes to RepeatPaths.
+		/// goes to RepeatPaths, while "$.order['line.no']" normalizes to /json/order/line.no and
+		/// goes to RootPaths.
 		/// </summary>
 		public virtual void InitializePaths(ItemList3<string> c)
 		{
@@ -836,10 +837,12 @@
 
 		/// <summary>
 		/// Turns a user path into the stack form used for lookups. Input starting with '$' is
-		/// converted first; '.' and '/' become separators; bracketed names lose their brackets, and
-		/// quoted ones may hold dots; a bracket group after a name is kept; "/json" is prefixed
-		/// when missing and '*' becomes '%'. Null gives an empty string. Example: "a.b[0]" builds
-		/// "/a/b[0]", then "/json/a/b[0]".
+		/// converted first; '.' and '/' become separators. A name in ['..'] or [".."] is a path
+		/// step of its own wherever it stands, loses its brackets and quotes, and may hold dots. An
+		/// unquoted bracketed name loses its brackets where a name is expected; after a name an
+		/// unquoted bracket group is kept. "/json" is prefixed when missing and '*' becomes '%',
+		/// also inside quoted names. Null gives an empty string. Examples: "a.b[0]" builds
+		/// "/a/b[0]", then "/json/a/b[0]"; "a['b.c']" builds "/a/b.c", then "/json/a/b.c".
 		/// </summary>
 		public static string NormalizePath(string a, bool c)
 		{
@@ -856,10 +859,10 @@
 			{
 			}
 			TextBuilder e = new TextBuilder("/");
-			// g is the scanner state: 1 expects a name, 2 is inside a name, 4 and 5 inside [..] or
-			// ['..'], 6 after a closing bracket, 3 inside a bracket group kept in the output; k
-			// holds e.R() from when that group opened.
-			int g = 1;
+			// g is the scanner state and q the quote that opened the current quoted name; k holds
+			// e.R() from when the last kept bracket group opened, or -1.
+			PathState g = PathState.NameStart;
+			char q = '\0';
 			int k = -1;
 			for (int l = 0; l < a.Length; l++)
 			{
@@ -868,88 +871,87 @@
 				char o = m ? a[l + 1] : '?';
 				switch (g)
 				{
-				case 1:
-					// For ['name'] the bracket and quote are skipped and the text copied, with \,
-					// / and [ escaped when c is true; "['a.b']" yields "/a.b".
-					if (m && n == '[' && o == '\'')
-					{
-						g = 5;
+				case PathState.NameStart:
+					// For ['name'] and ["name"] the bracket and quote are skipped and the text
+					// copied; "['a.b']" yields "/a.b".
+					if (m && n == '[' && IsQuote(o))
+					{
+						g = PathState.QuotedName;
+						q = o;
 						l++;
 						continue;
 					}
 					if (n == '[')
 					{
-						g = 4;
+						g = PathState.BracketedName;
 						continue;
 					}
 					if (n == '/' || n == '.')
 					{
 						continue;
 					}
-					g = 2;
+					g = PathState.Name;
 					e.acM(n);
 					continue;
-				case 2:
+				case PathState.Name:
 					if (n == '[')
 					{
-						// A bracket right after a name is read again in state 6 by stepping l
-						// back.
-						g = 6;
+						// A bracket right after a name is read again in state AfterBracket by
+						// stepping l back.
+						g = PathState.AfterBracket;
 						l--;
 						continue;
 					}
 					if (n == '/' || n == '.')
 					{
-						g = 1;
+						g = PathState.NameStart;
 						e.acM('/');
 						continue;
 					}
 					e.acM(n);
 					continue;
-				case 4:
+				case PathState.BracketedName:
 					if (n == ']')
 					{
-						g = 6;
+						g = PathState.AfterBracket;
 						continue;
 					}
-					if (c)
-					{
-						if (n == '\\' || n == '/' || n == '[')
-						{
-							e.acM("\\").acM(n);
-							continue;
-						}
-					}
-					e.acM(n);
+					AppendNameChar(e, n, c);
 					continue;
-				case 5:
-					if (m && n == '\'' && o == ']')
-					{
-						g = 6;
+				case PathState.QuotedName:
+					// Only the quote that opened the name can close it, so the other kind is
+					// plain text here.
+					if (m && n == q && o == ']')
+					{
+						g = PathState.AfterBracket;
 						l++;
 						continue;
 					}
-					if (c)
-					{
-						if (n == '\\' || n == '/' || n == '[')
-						{
-							e.acM("\\").acM(n);
-							continue;
-						}
-					}
-					e.acM(n);
+					AppendNameChar(e, n, c);
 					continue;
-				case 6:
+				case PathState.AfterBracket:
+					// A quoted name after a name or a closed bracket is a child step, so the
+					// separator the user did not type is written here. A group kept before it
+					// belongs to the previous step, which is why k is dropped.
+					if (m && n == '[' && IsQuote(o))
+					{
+						g = PathState.QuotedName;
+						q = o;
+						k = -1;
+						e.acM('/');
+						l++;
+						continue;
+					}
 					if (n == '[')
 					{
-						g = 3;
+						g = PathState.KeptGroup;
 						k = e.R();
 						e.acM('[');
 						continue;
 					}
 					if (n == '/' || n == '.' || n == '\\')
 					{
-						g = 1;
+						g = PathState.NameStart;
 						e.acM("/");
 						continue;
 					}
@@ -959,22 +961,19 @@
 					{
 						e.Ub(k, "\\");
 						k = -1;
-						g = 2;
-						e.acM(n);
-						continue;
-					}
-					g = 2;
+					}
+					g = PathState.Name;
 					e.acM(n);
 					continue;
-				case 3:
+				case PathState.KeptGroup:
 					break;
 				default:
 					continue;
 				}
-				// State 3 copies characters until ']' closes the kept group.
+				// State KeptGroup copies characters until ']' closes the group.
 				if (n == ']')
 				{
-					g = 6;
+					g = PathState.AfterBracket;
 					e.acM(']');
 				}
 				else
@@ -983,7 +982,7 @@
 				}
 			}
 			// A kept bracket group left open at the end is closed.
-			if (g == 3)
+			if (g == PathState.KeptGroup)
 			{
 				e.acM("]");
 			}
@@ -1040,8 +1039,10 @@
 		/// <summary>
 		/// Acts only when the path begins with '$': the rest is scanned so '.' separators become
 		/// '/', bracket groups are kept with their text, and a group left open at the end is closed
-		/// with ']' or "']". With c false, a '[' in name position is copied as an ordinary
-		/// character. Other input is returned unchanged.
+		/// with ']', preceded by the opening quote for a quoted name. With c true, a group opened
+		/// by [' or [" ends only at the same quote followed by ']', so its name may hold dots and
+		/// closing brackets. With c false, quotes have no special meaning and a '[' in name
+		/// position is copied as an ordinary character. Other input is returned unchanged.
 		/// </summary>
 		public static string ConvertJsonPath(string a, bool c)
 		{
@@ -1049,7 +1050,8 @@
 			{
 				a = StringHelper2.F(a, 1);
 				TextBuilder e = new TextBuilder("/");
-				int g = 1;
+				PathState g = PathState.NameStart;
+				char q = '\0';
 				for (int k = 0; k < a.Length; k++)
 				{
 					bool l = k + 1 < a.Length;
@@ -1057,17 +1059,19 @@
 					char n = l ? a[k + 1] : '?';
 					switch (g)
 					{
-					case 1:
-						if (c & l && m == '[' && n == '\'')
-						{
-							g = 5;
-							e.acM("['");
+					case PathState.NameStart:
+						if (c && l && m == '[' && IsQuote(n))
+						{
+							g = PathState.QuotedName;
+							q = n;
+							e.acM('[');
+							e.acM(q);
 							k++;
 							continue;
 						}
 						if (c && m == '[')
 						{
-							g = 4;
+							g = PathState.BracketedName;
 							e.acM("[");
 							continue;
 						}
@@ -1075,76 +1079,109 @@
 						{
 							continue;
 						}
-						g = 2;
+						g = PathState.Name;
 						e.acM(m);
 						continue;
-					case 2:
+					case PathState.Name:
 						if (m == '[')
 						{
-							g = 6;
+							g = PathState.AfterBracket;
 							k--;
 							continue;
 						}
 						if (m == '.')
 						{
-							g = 1;
+							g = PathState.NameStart;
 							e.acM('/');
 							continue;
 						}
 						e.acM(m);
 						continue;
-					case 3:
-					case 4:
+					case PathState.KeptGroup:
+					case PathState.BracketedName:
 						if (m == ']')
 						{
-							g = 6;
+							g = PathState.AfterBracket;
 							e.acM(']');
 							continue;
 						}
 						e.acM(m);
 						continue;
-					case 5:
-						if (l && m == '\'' && n == ']')
-						{
-							g = 6;
+					case PathState.QuotedName:
+						if (l && m == q && n == ']')
+						{
+							g = PathState.AfterBracket;
 							k++;
-							e.acM("']");
+							e.acM(q);
+							e.acM(']');
 							continue;
 						}
 						e.acM(m);
 						continue;
-					case 6:
+					case PathState.AfterBracket:
 						break;
 					default:
 						continue;
 					}
-					if (m == '[')
-					{
-						g = 3;
+					// The quotes stay in the output, because NormalizePath needs them to tell a
+					// child name from a kept group.
+					if (c && l && m == '[' && IsQuote(n))
+					{
+						g = PathState.QuotedName;
+						q = n;
 						e.acM('[');
+						e.acM(q);
+						k++;
+					}
+					else if (m == '[')
+					{
+						g = PathState.KeptGroup;
+						e.acM('[');
 					}
 					else if (m == '.')
 					{
-						g = 1;
+						g = PathState.NameStart;
 						e.acM("/");
 					}
 					else
 					{
-						g = 2;
+						g = PathState.Name;
 						e.acM(m);
 					}
 				}
-				if (g == 3 || g == 4)
+				if (g == PathState.KeptGroup || g == PathState.BracketedName)
 				{
 					e.acM("]");
 				}
-				else if (g == 5)
-				{
-					e.acM("']");
+				else if (g == PathState.QuotedName)
+				{
+					e.acM(q);
+					e.acM(']');
 				}
 				return e.ToString();
 			}
 			return a;
+		}
+
+		/// <summary>
+		/// True for the two characters that may enclose a name in bracket notation.
+		/// </summary>
+		private static bool IsQuote(char a)
+		{
+			return a == '\'' || a == '"';
+		}
+
+		/// <summary>
+		/// Copies one character of a bracketed name; with e set, \, / and [ get a backslash in
+		/// front so they are not taken for path syntax.
+		/// </summary>
+		private static void AppendNameChar(TextBuilder a, char c, bool e)
+		{
+			if (e && (c == '\\' || c == '/' || c == '['))
+			{
+				a.acM("\\");
+			}
+			a.acM(c);
 		}
 
 		/// <summary>
@@ -1190,6 +1227,37 @@
 		protected internal string RootPath = "";
 		public JsonStreamBase()
 		{
+		}
+
+		/// <summary>
+		/// Scanner states shared by NormalizePath and ConvertJsonPath.
+		/// </summary>
+		private enum PathState
+		{
+			/// <summary>
+			/// A new name is expected; separators are skipped.
+			/// </summary>
+			NameStart,
+			/// <summary>
+			/// Inside a plain name.
+			/// </summary>
+			Name,
+			/// <summary>
+			/// Inside an unquoted bracket group that follows a name and stays in the output.
+			/// </summary>
+			KeptGroup,
+			/// <summary>
+			/// Inside [..] standing where a name is expected.
+			/// </summary>
+			BracketedName,
+			/// <summary>
+			/// Inside ['..'] or [".."].
+			/// </summary>
+			QuotedName,
+			/// <summary>
+			/// After a closing bracket, or at a bracket that directly follows a name.
+			/// </summary>
+			AfterBracket
 		}
 
 		public static string WildcardToken = "%";
